When a new password breaks several of the configured password rules, the check reports only the first one. A user fixes the length, is then told about the missing digit, and after that about the missing special character. Callers should be able to ask for every broken rule in one message, one per line. Callers that do not ask must keep getting the single first message.

gbCheckPasswordSecurity reads the minimum length first and returns at once when the password is too short. After that, an else-if chain over digits, letters and special characters keeps only one sRule. Both parts stop at the first hit, so sMsg can never carry more than one rule, however many the password breaks. With several rules switched on, the user learns them one failed attempt at a time.

Take a minimum length of 8, with the number and special character rules on and the letter rule off. For "abc" the present lines return false with only the message that at least 8 characters are needed. The user then tries "abcdefgh" and hears about the digit, then "abcdefg1" and hears about the special character. With the new option on, "abc" yields all three messages in that same order, separated by line feeds. Without the option, "abc" still yields the length message alone.

I add an optional bAllRules parameter, false by default, at the end of the signature, so existing source calls compile and mean what they mean today. Assemblies compiled separately against the three-argument form have to be rebuilt, and any lookup of the method by reflection, if there is one, still has to be checked. Always returning the full list would be simpler, but it would change the text every present caller shows, and a page with room for one line may not cope with four.

The obvious way is to collect messages in a list and guard each later rule with a test for the option or an empty list, but that repeats the same condition on every rule. Instead I move the rules into a private iterator that yields one translated message per broken rule, and the public method takes either one or all of them. Because the iterator is lazy, taking one stops at the first broken rule: later general properties are not read and later texts not translated, just as the early return and the else-if chain behave now. The conditions, property names, texts and order move over unchanged. A password that breaks nothing still returns true and leaves sMsg untouched, and joining a single message adds no separator.

The line feed is plain text, so a page that asks for all rules and writes sMsg into HTML probably has to turn it into a break itself. The summary comment says that only the first rule is told, so it has to describe the option too. A test should pin down "abc" under the settings above in both modes, a password that passes with sMsg keeping its previous value, an empty password with all four rules on giving four lines, and a password breaking only the special character rule, where both modes must return the same text.

@@ -13,25 +13,15 @@
         /// <summary>
         /// Checks a new password against the password rules of the general properties (minimum
         /// length, digits, letters, special characters), as the portal's login checks them; sMsg
-        /// tells the first rule broken.
+        /// tells the first rule broken (bAllRules: every rule broken, one per line, separated by
+        /// a line feed).
         /// </summary>
-        public static bool gbCheckPasswordSecurity(ClientInfo oClientInfo, string sPassword, ref string sMsg)
+        public static bool gbCheckPasswordSecurity(ClientInfo oClientInfo, string sPassword, ref string sMsg, bool bAllRules = false)
         {
-            int lLength = GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_PasswordLength", 0);
-            if (lLength > 0 && sPassword.Length < lLength)
-            {
-                sMsg = Dictionary.gsTranslate(oClientInfo, "Das Kennwort muss mindestens $1 Zeichen lang sein").Replace("$1", lLength.ToString());
-                return false;
-            }
-            string sRule = null;
-            if (GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_UseNumbers", 0) != 0 && !System.Linq.Enumerable.Any(sPassword, c => c >= '0' && c <= '9'))
-                sRule = "Das Kennwort muss mindestens eine Zahl enthalten";
-            else if (GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_UseAlpha", 0) != 0 && !System.Linq.Enumerable.Any(sPassword, c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
-                sRule = "Das Kennwort muss mindestens einen Buchstaben enthalten";
-            else if (GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_UseSpecialChars", 0) != 0 && !System.Linq.Enumerable.Any(sPassword, c => !char.IsLetterOrDigit(c) || c > 'z'))
-                sRule = "Das Kennwort muss mindestens ein Sonderzeichen enthalten";
-            if (sRule == null) return true;
-            sMsg = Dictionary.gsTranslate(oClientInfo, sRule);
+            System.Collections.Generic.IEnumerable<string> oBroken = moBrokenPasswordRules(oClientInfo, sPassword);
+            string[] asMsg = System.Linq.Enumerable.ToArray(bAllRules ? oBroken : System.Linq.Enumerable.Take(oBroken, 1));
+            if (asMsg.Length == 0) return true;
+            sMsg = string.Join("\n", asMsg);
             return false;
         }
 
@@ -155,6 +145,20 @@
             return msUserAgent(oClientInfo).Contains("Macintosh");
         }
 
+        /// <summary>The translated message of each password rule broken, checked only as far as the caller reads on.</summary>
+        private static System.Collections.Generic.IEnumerable<string> moBrokenPasswordRules(ClientInfo oClientInfo, string sPassword)
+        {
+            int lLength = GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_PasswordLength", 0);
+            if (lLength > 0 && sPassword.Length < lLength)
+                yield return Dictionary.gsTranslate(oClientInfo, "Das Kennwort muss mindestens $1 Zeichen lang sein").Replace("$1", lLength.ToString());
+            if (GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_UseNumbers", 0) != 0 && !System.Linq.Enumerable.Any(sPassword, c => c >= '0' && c <= '9'))
+                yield return Dictionary.gsTranslate(oClientInfo, "Das Kennwort muss mindestens eine Zahl enthalten");
+            if (GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_UseAlpha", 0) != 0 && !System.Linq.Enumerable.Any(sPassword, c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                yield return Dictionary.gsTranslate(oClientInfo, "Das Kennwort muss mindestens einen Buchstaben enthalten");
+            if (GeneralProperties.glGetGeneralProperty(oClientInfo, "CMSSecurity_UseSpecialChars", 0) != 0 && !System.Linq.Enumerable.Any(sPassword, c => !char.IsLetterOrDigit(c) || c > 'z'))
+                yield return Dictionary.gsTranslate(oClientInfo, "Das Kennwort muss mindestens ein Sonderzeichen enthalten");
+        }
+
         private static string msUserAgent(ClientInfo oClientInfo)
         {
             var oRequest = oClientInfo.oSessionCache.gvntGetValue("General", "Request", "Object", null) as HttpRequest;
